The items INSERT statement, with its 22-column list and matching VALUES clause, is written out three times: in Insert, InsertIfAbsent and UpsertSynced. A comment already warns that a new column has to be added to all three copies as well as to Bind. The insert paths should share a single definition of that statement so they cannot drift apart. Stored rows and return values must stay exactly as they are.

Insert, InsertIfAbsent and UpsertSynced each build a command and fill it through Bind. Each also carries its own verbatim copy of "INSERT INTO items(id,title,…,index_error) VALUES($id,$title,…,$index_error)". UpsertSynced differs only in that it appends an ON CONFLICT(id) DO UPDATE clause to the same text. The comment in InsertIfAbsent states the cost: a column added to the table needs four matching edits, three INSERT texts plus Bind. If one copy is missed, that path either fails on an unbound or missing column or silently stores NULL where the others store a value. Bind's doc comment also speaks of "the three INSERT statements", so the duplication reaches the documentation too.

I want one private constant holding the column list and VALUES clause. Insert and InsertIfAbsent assign it directly. UpsertSynced concatenates its ON CONFLICT tail onto it. I prefer a constant over a helper that builds and executes the whole command, for two reasons. InsertIfAbsent runs its existence checks on the same connection before inserting, and UpsertSynced needs a different statement tail. A shared "execute insert" method would need parameters for both differences, while a shared string covers exactly the part that is duplicated. Each method keeps its own connection handling and its own return value.

The constant keeps the SQL character for character, including the line breaks and indentation inside the verbatim string, so the statement SQLite prepares is unchanged. It ends at "$index_error)" with no trailing newline. UpsertSynced therefore appends a verbatim string that starts with a newline before "ON CONFLICT(id) DO UPDATE SET". That makes the concatenated text identical to the present one, and the WHERE items.user_id = excluded.user_id guard stays in place. The parameter names in the constant are the ones Bind supplies, so Bind stays untouched apart from its doc comment, which should now refer to the shared text. The comment in InsertIfAbsent about four places also has to be rewritten, because after the refactor only the constant and Bind need updating.

Take an item with a blank IndexStatus and a null IndexedAt. Today each of the three paths stores index_status 'pending' and indexed_at NULL, because Bind fills the same parameters into identical SQL. After the refactor the result is the same, and the SQL text is literally the same string for all three. Take a synced item whose id already exists locally with an older updated_at. UpsertSynced still runs INSERT … ON CONFLICT(id) DO UPDATE, overwrites the content columns, resets index_status to 'pending' and returns true.

A test should insert one fully populated item through each of Insert, InsertIfAbsent and UpsertSynced, then read it back with Get and compare every field. That pins down that all three paths write the same columns. The test should also confirm that UpsertSynced still updates an existing row whose local updated_at is older and still returns false when the local row is newer, which shows the concatenated ON CONFLICT clause is intact. Existing callers of Insert and InsertIfAbsent see no difference.

@@ -130,12 +130,7 @@
         item.UserId ??= ScopeUserId;
         using var conn = Db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"INSERT INTO items(id,title,content,summary,tags,people,event_date,todo,
-                  file_name,stored_name,mime_type,status,created_at,updated_at,origin,source_id,user_id,
-                  content_type,source_type,index_status,indexed_at,index_error)
-VALUES($id,$title,$content,$summary,$tags,$people,$event_date,$todo,
-       $file_name,$stored_name,$mime_type,$status,$created_at,$updated_at,$origin,$source_id,$user_id,
-       $content_type,$source_type,$index_status,$indexed_at,$index_error)";
+        cmd.CommandText = InsertSql;
         Bind(cmd, item);
         cmd.ExecuteNonQuery();
     }
@@ -168,22 +163,28 @@
             chk.Parameters.AddWithValue("$u", Uid);
             if (chk.ExecuteScalar() is not null) return false;
         }
-        // Uses the same column list and Bind as Insert; a column added to the table has to be
-        // added to all three INSERT texts (Insert, InsertIfAbsent, UpsertSynced) and to Bind.
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"INSERT INTO items(id,title,content,summary,tags,people,event_date,todo,
+        // Uses the shared InsertSql and Bind, as Insert does; a column added to the table only has
+        // to be added to InsertSql and to Bind.
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = InsertSql;
+        Bind(cmd, item);
+        cmd.ExecuteNonQuery();
+        return true;
+    }
+
+    /// <summary>
+    /// Column list and VALUES clause shared by Insert, InsertIfAbsent and UpsertSynced, so the
+    /// three insert paths cannot drift apart; UpsertSynced appends its ON CONFLICT clause.
+    /// </summary>
+    private const string InsertSql = @"INSERT INTO items(id,title,content,summary,tags,people,event_date,todo,
                   file_name,stored_name,mime_type,status,created_at,updated_at,origin,source_id,user_id,
                   content_type,source_type,index_status,indexed_at,index_error)
 VALUES($id,$title,$content,$summary,$tags,$people,$event_date,$todo,
        $file_name,$stored_name,$mime_type,$status,$created_at,$updated_at,$origin,$source_id,$user_id,
        $content_type,$source_type,$index_status,$indexed_at,$index_error)";
-        Bind(cmd, item);
-        cmd.ExecuteNonQuery();
-        return true;
-    }
-
-    /// <summary>
-    /// Supplies all twenty-two parameters the three INSERT statements expect. Optional strings
+
+    /// <summary>
+    /// Supplies all twenty-two parameters that InsertSql expects. Optional strings
     /// become DBNull so SQLite stores NULL, tags and people are serialized as JSON lists,
     /// timestamps go through Db.Iso, and content_type and source_type come from the item's Resolve
     /// methods rather than the raw properties. A blank IndexStatus is written as pending, matching
@@ -800,12 +801,7 @@
         // the update to a row owned by the same user; for another user's row nothing is written,
         // yet the method still returns true.
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"INSERT INTO items(id,title,content,summary,tags,people,event_date,todo,
-                  file_name,stored_name,mime_type,status,created_at,updated_at,origin,source_id,user_id,
-                  content_type,source_type,index_status,indexed_at,index_error)
-VALUES($id,$title,$content,$summary,$tags,$people,$event_date,$todo,
-       $file_name,$stored_name,$mime_type,$status,$created_at,$updated_at,$origin,$source_id,$user_id,
-       $content_type,$source_type,$index_status,$indexed_at,$index_error)
+        cmd.CommandText = InsertSql + @"
 ON CONFLICT(id) DO UPDATE SET
     title=excluded.title, content=excluded.content, summary=excluded.summary,
     tags=excluded.tags, people=excluded.people, event_date=excluded.event_date,
